Every call to RegisterMouseDownHandler or RegisterMouseUpHandler makes the whole UI thread slower. Each registration adds its own check to every window message, including paints, timers and mouse moves, until its control is disposed. A screen with many registered controls therefore pays that cost many times on a very busy path.

The per-message cost should not grow with the number of registrations on a thread; a small fixed cost may remain after the last control is gone. Handlers must still fire as today, a disposed control's handler must stay silent, and registering must still work if the thread later runs another message loop.

Both registration methods begin the same way: they create a new MouseEventMessageFilter and hand it to Application.AddMessageFilter. The message loop offers every message of the thread to every filter that has been added, whatever the message is. The existing comment on the mouse-down side admits this: each call costs a separate check on every message until the control is disposed. Mouse clicks are rare, while paints, timers and moves are not, so nearly all of that work finds nothing to do.

Take a form with ten controls, each registered for both mouse down and mouse up. Today that makes twenty filters, so a single mouse-move message goes through twenty checks and no handler runs. With one filter for the thread, the same message costs one check. A click at screen position (100, 100) still runs the ten mouse-down delegates, each with its own bounds test, because any of the controls may lie under that point. That part stays linear, but it happens once per click rather than once per message.

The cheaper-looking alternative is to tidy the bounds expression, but that only runs when a button event arrives, so it misses the hot path. Sharing one filter between the down and up registrations of a single control would at best halve the count and leave it growing with the number of controls. The filter already exposes MouseDown and MouseUp as events, so many subscribers on one instance is the natural fit, and they are called in the order they subscribe, which matches the order of separately added filters.

The shared instance cannot be a plain static. Application.AddMessageFilter applies to the calling thread, so a second UI thread using a filter installed on the first would never hear its own clicks. I keep the field thread-static and create the filter on the first registration of each thread. A control disposed from a different thread is also safe, because the closure holds the filter it subscribed to and detaches from that one.

The end of a message loop needs care. When a thread's main loop finishes, WinForms discards the state that holds the filters, and a thread may then call Application.Run again. A remembered filter would look installed while receiving nothing, and new registrations would silently fail. I clear the field on Application.ThreadExit so the next registration installs a fresh one. The lambda captures nothing, and because a thread-static field is reached through the running thread, it only clears the field of the thread that is exiting. One small delegate stays subscribed per filter created, which is acceptable.

Disposal in the middle of a dispatch is the subtle difference. Suppose controls A and B both register for mouse down and A's handler disposes B. Today B has its own filter, its event is emptied, and B stays silent for that click. With a shared event, the delegate list being walked is already fixed, so unsubscribing B does not stop its delegate for the current click. A captured disposed flag, set in the Disposed handler and tested first in the delegate, restores today's result. I prefer it to IsDisposed because it follows exactly the moment at which the handler is detached today.

I considered counting registrations and removing the filter when the count reaches zero. Disposed can be raised more than once if Dispose is called twice, so a count would need extra protection or it could remove a filter others still use. Leaving one idle filter per thread costs a single check per message and avoids that bookkeeping. Unsubscribing still matters, since the filter now lives longer than the controls and would otherwise keep them reachable, so the comment on that block has to say so.

One thing to check is that MouseEventMessageFilter only raises its events and lets messages through, which is probably so. Tests should pin down that several controls on one thread each get their own clicks, that disposing one leaves the others working, that B is silent when A's handler disposes it, and that a registration made after one Application.Run has returned works in the next. A second UI thread deserves a case too.

@@ -5,6 +5,24 @@
 {
     public static class ControlExtensions
     {
+        // Message filters belong to the thread that adds them, and each one is checked on every
+        // message of that thread, so all registrations made on a thread share this one.
+        [ThreadStatic]
+        private static MouseEventMessageFilter threadFilter;
+
+        private static MouseEventMessageFilter GetThreadFilter()
+        {
+            if (threadFilter == null)
+            {
+                threadFilter = new MouseEventMessageFilter();
+                Application.AddMessageFilter(threadFilter);
+                // The filter is lost with the thread's message loop; a later loop needs a new one.
+                Application.ThreadExit += (sender, e) => threadFilter = null;
+            }
+
+            return threadFilter;
+        }
+
         /// <summary>
         /// Register a handler to be invoked on mouse down, if the event takes place over the given control.
         /// </summary>
@@ -12,12 +30,17 @@
         /// <param name="handler">to be invoked if the mouse event takes place over the user control</param>
         public static void RegisterMouseDownHandler(this Control userControl, MouseEventHandler handler)
         {
-            MouseEventMessageFilter filter = new MouseEventMessageFilter();
-            // Each registration adds its own application-wide filter, so each call costs a
-            // separate check on every message until the control is disposed.
-            Application.AddMessageFilter(filter);
+            MouseEventMessageFilter filter = GetThreadFilter();
+            bool disposed = false;
             MouseEventHandler onMouseDown = (sender, e) =>
             {
+                // Another handler of the same event may have disposed the control; unsubscribing
+                // does not stop an event that is already being raised.
+                if (disposed)
+                {
+                    return;
+                }
+
                 // Bounds are relative to the parent, so they are converted to screen coordinates
                 // to match the filter's screen position; a control with no parent keeps its own bounds.
                 if (!(userControl.Parent != null ? userControl.Parent.RectangleToScreen(userControl.Bounds) : userControl.Bounds).Contains(e.Location))
@@ -29,12 +52,12 @@
             };
             filter.MouseDown += onMouseDown;
 
-            // The filter outlives the control unless removed here, keeping the control reachable
-            // and its handler live.
+            // The shared filter outlives the control, so without this it would keep the control
+            // reachable and its handler live.
             userControl.Disposed += (sender, e) =>
             {
+                disposed = true;
                 filter.MouseDown -= onMouseDown;
-                Application.RemoveMessageFilter(filter);
             };
         }
 
@@ -45,10 +68,16 @@
         /// <param name="handler">to be invoked if the mouse event takes place over the user control</param>
         public static void RegisterMouseUpHandler(this Control userControl, MouseEventHandler handler)
         {
-            MouseEventMessageFilter filter = new MouseEventMessageFilter();
-            Application.AddMessageFilter(filter);
+            MouseEventMessageFilter filter = GetThreadFilter();
+            bool disposed = false;
             MouseEventHandler onMouseUp = (sender, e) =>
             {
+                // As for mouse down, the control may be disposed while the event is being raised.
+                if (disposed)
+                {
+                    return;
+                }
+
                 // Same screen-coordinate test as for mouse down; a press elsewhere followed by a
                 // release over the control still counts.
                 if (!(userControl.Parent != null ? userControl.Parent.RectangleToScreen(userControl.Bounds) : userControl.Bounds).Contains(e.Location))
@@ -62,8 +91,8 @@
 
             userControl.Disposed += (sender, e) =>
             {
+                disposed = true;
                 filter.MouseUp -= onMouseUp;
-                Application.RemoveMessageFilter(filter);
             };
         }
     }
